The header and the try/catch in Execute promise that a bad command line is reported and the loop goes on. Several inputs still escape that catch and end the whole program instead:

- a frame count too large for an int;
- a `send` to a method whose parameter is an enum or a nullable type;
- a `send` to a component that has more than one method with the given name.

A typed or scripted session, including the test harness that feeds lines through Execute, should get a "Bad command" message for these lines and keep running. Enum and nullable handler arguments should also actually work.

Execute wraps the whole switch in a try whose filter catches only FormatException, IndexOutOfRangeException and ArgumentException. Anything else thrown while running a command leaves Execute. In Main that means leaving the read loop, so one mistyped line ends the session. The test harness drives the program through Program.Execute line by line, so there it probably takes the test down as well.

The first hole is in "frames". int.Parse throws OverflowException, not FormatException, when the digits are valid but the value does not fit. For "frames 3000000000" the parse fails, the exception passes the filter, and the program stops. With the fix the same line prints "Bad command 'frames 3000000000': " followed by the exception's message, and the next line is read as usual. Float parsing in "mouse" does not overflow, so only the count is affected, but widening the filter covers both.

The second hole is in Send's conversion. Convert.ChangeType handles the IConvertible primitives and string. For an enum parameter it throws InvalidCastException. It does the same for a nullable parameter such as int?. So "send Panel SetMode hard" on a handler taking an enum crashes today even though the text names a valid member. The same failure applies to any parameter type that is not convertible at all, such as a struct.

The third hole is the method lookup. GetMethod(name, flags) throws AmbiguousMatchException as soon as the type has two methods of that name. A component with both Refresh() and Refresh(int) therefore makes every "send Obj Refresh ..." throw before the parameter check runs. That exception derives neither from ArgumentException nor from the others, so it also ends the loop.

I want to fix the conversion and lookup properly, not only catch their failures.
- The lookup moves into a small helper. It walks GetMethods with the same Instance, Public and NonPublic flags and returns the first method with that name and exactly one parameter. A zero-parameter overload is passed over, as the old length check intended, and the ambiguity exception cannot arise. When a type has two one-parameter overloads, the order of GetMethods decides. That is probably declaration order, but the runtime does not guarantee it. Still, any choice beats a crash.
- The conversion becomes a second helper. It first unwraps Nullable, then parses enums with Enum.Parse ignoring case, which is how the "key" command already treats KeyCode. Everything else still goes through ChangeType with the invariant culture.

With those two helpers, "send Panel SetMode hard" hands SendMessage the parsed enum value instead of throwing.

Some failures remain legitimate bad input. An unknown enum name throws ArgumentException, which is already caught. An out-of-range number throws OverflowException, and a truly unconvertible type throws InvalidCastException. So the catch filter gains OverflowException and InvalidCastException. I keep the filter explicit rather than catching Exception. Errors raised inside Engine.Frame or a handler called by SendMessage are real faults, not bad command text, and they should still surface. Because the conversion happens before SendMessage, a failing argument now means nothing is sent and the message is printed, just as with a FormatException today.

Other behaviour stays as it is:
- The first component with a matching one-parameter method still decides the type.
- PointerEventData handlers still get a fresh event.
- A missing argument still leaves value null.
- Components without such a method are still skipped.

The comment above the try needs the overflow case added. The comment about NonPublic moves with the flags into the lookup helper. The comment on the loop gains a note on why the lookup searches instead of asking by name.

A test should pin down several cases:
- "frames 3000000000" prints a Bad command line, and a later command still runs.
- A send to a component with an overloaded name reaches the one-parameter overload.
- A send with an enum name in other letter case converts.
- A send with a bogus enum name or an out-of-range integer prints a Bad command line.

@@ -41,8 +41,10 @@
             // Blank lines and lines whose first word starts with "#" are ignored.
             if (words.Length == 0 || words[0].StartsWith("#"))
                 return;
-            // A missing word raises IndexOutOfRangeException, and a non-numeric count raises
-            // FormatException; the filter below turns both into a message.
+            // A missing word raises IndexOutOfRangeException, a non-numeric count raises
+            // FormatException, a count too large for an int raises OverflowException, and an
+            // argument that cannot become the handler's parameter type raises
+            // InvalidCastException; the filter below turns all of these into a message.
             try
             {
                 switch (words[0])
@@ -87,7 +89,8 @@
                         break;
                 }
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+                || e is OverflowException || e is InvalidCastException)
             {
                 Console.WriteLine("Bad command '" + line.Trim() + "': " + e.Message);
             }
@@ -106,24 +109,48 @@
             }
             object value = null;
             // The first component that declares a one-parameter method of that name decides the
-            // argument's type; components after it are not checked.
+            // argument's type; components after it are not checked. Its methods are searched
+            // rather than looked up by name, because a lookup by name throws when the name is
+            // overloaded.
             foreach (var c in go.GetComponents<MonoBehaviour>())
             {
-                // NonPublic is included so private handler methods can be reached too.
-                MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (m == null || m.GetParameters().Length != 1)
+                MethodInfo m = FindOneParameterMethod(c.GetType(), method);
+                if (m == null)
                     continue;
                 Type type = m.GetParameters()[0].ParameterType;
                 // Pointer handlers get a fresh PointerEventData; no position is put into it.
                 if (type == typeof(PointerEventData))
                     value = new PointerEventData(EventSystem.current);
                 else if (arg != null)
-                    value = Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+                    value = ConvertArgument(arg, type);
                 break;
             }
             // SendMessage reaches every component on the object that has the method; value stays
             // null when no one-parameter method was found or no argument was given.
             go.SendMessage(method, value);
+        }
+
+        /// <summary>The first method of that name taking exactly one parameter, or null.</summary>
+        static MethodInfo FindOneParameterMethod(Type type, string name)
+        {
+            // NonPublic is included so private handler methods can be reached too; overloads with
+            // another parameter count are passed over.
+            foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                if (m.Name == name && m.GetParameters().Length == 1)
+                    return m;
+            return null;
+        }
+
+        /// <summary>Turns the typed argument into a value of the handler's parameter type.</summary>
+        static object ConvertArgument(string arg, Type type)
+        {
+            // A nullable parameter takes a value of its underlying type.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // ChangeType cannot produce an enum, so enum values are parsed by name ignoring case,
+            // as the key command does.
+            if (type.IsEnum)
+                return Enum.Parse(type, arg, true);
+            return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
         }
 
         static void ShowScreen()
